When a wall fails the recoverable-straight test, the answer is a bare false. Fourteen separate conditions can cause it, from a curved path to a painted face or an attached top, and nobody can tell which applied without re-checking the wall by hand. We need the wall topology helper to state, in readable words, why a wall is rejected. It should give every applicable reason, not just the first, though a wall whose basic form is wrong need only have its form explained. Accepted walls should give no reasons. The existing yes/no answers must not change.

Today IsRecoverableStraight is two long chains of ors. The first covers what kind of wall this is: wall kind, stacked or stacked member, sketch, location curve, cross section. The second covers what has been done to it: base and top attachment, inserts, paint, parts, void cuts, solid cuts, geometry joins. Each chain ends in return false, so fourteen different facts collapse into one bit, and the fact that decided the matter is gone as soon as the method returns.

That matters because the result steers real decisions. The evidence code in RevitNativePreservation refuses a wall when this test fails, next to its own checks for groups and design options, and the saved-checkpoint code skips walls that fail the isolated variant. In both places a false is final. Someone wondering why a seemingly ordinary wall is left out has to go through the conditions one at a time in Revit, and some of them, such as a single painted face or an associated part, are easy to overlook.

The obvious shortcut is a second method that repeats the conditions and attaches a text to each. I don't want that: two copies of fourteen conditions drift apart, and then the explanation contradicts the verdict. Instead the conditions should exist once, as sequences of reasons, and the boolean should simply ask whether the sequences are empty. The verdict and the explanation then cannot disagree, because they come from the same statements.

Laziness is what keeps the boolean as it is. With iterator methods, Any() runs only up to the first yielded reason, so a wall that is not basic is still rejected before anything else is queried, just as the or chain does now. I keep the conditions in their present order and with their present comparisons, so IsRecoverableStraight makes the same Revit queries in the same order and stops at the same point. For an accepted wall it runs through all of them, which it already has to do.

The full list is a different matter, since it carries on past the first failure. Currently the second chain is never evaluated for a wall that fails the first. If I simply enumerated everything, I would be asking for cutting voids and cutting solids on curtain or stacked walls, which this code has never done, and some of those utility calls probably refuse elements they don't consider suitable. So RecoveryBlockers collects the form reasons first, and only when there are none does it go on to the modification reasons. That costs a little completeness on walls of the wrong form, but paint on a curtain wall isn't what keeps it from being a plain straight wall.

Take a basic, vertical wall on a line whose base is attached and which has one painted face. Today the first chain passes, the base parameter reads 1, 1 != 0 is true, and the caller gets false without the paint ever being looked at. Afterwards IsRecoverableStraight still gives false at the same parameter, while RecoveryBlockers gives two entries, "base attached or attachment unknown" and "painted", so both obstacles are known at once instead of the second one surfacing after the first is fixed.

Now take a basic wall on an arc, slanted, with a door in it. The boolean is false today because the location is not a LocationCurve holding a Line, and it stays false for that reason. The list reads "path is not a line" and "not vertical", and says nothing of the door, because the form reasons end the matter. A plain wall with both attachment parameters at 0 and nothing else done to it gives true and an empty list.

The attachment wording needs some care. A missing parameter yields null through the null-conditional call, and null != 0 is true, so the wall is rejected although nothing proves it is attached. A reason that flatly said "base attached" would be a false statement in that case, hence the "or attachment unknown". I also fold the two stacked checks into one reason and the void and solid cut checks into another, since each pair describes the same obstacle to the person reading it. Twelve reasons therefore cover the fourteen conditions.

RecoveryBlockers returns a finished read-only list rather than the lazy sequence. The iterators read live Revit state, and a caller that held on to one and enumerated it after the document changed would get an answer about a different moment. Plain strings are enough here, since the purpose is to be read; an enum would add a type and still need a translation into words. IsIsolatedStraight keeps its body, and its partition and end-join conditions are not among the reasons, so I say so in its summary to stop anyone taking an empty list to mean isolated.

A test in a Revit host should pin the agreement first: for each sample wall, the list is empty exactly when IsRecoverableStraight is true. After that come a wall with two modifications giving both reasons in order, and a wall of the wrong form with an insert giving only form reasons. One point to check there is reading CrossSection on curtain and stacked walls, because the list reads it even when the kind has already failed. I expect that property read to be harmless, but the or chain never reaches it for such walls.

@@ -4,7 +4,9 @@
  * non-basic, non-vertical and non-line walls. It also rejects walls that are attached, hosted,
  * painted, split into parts, cut, or geometry-joined. IsIsolatedStraight adds two further
  * conditions: the partition parameter must hold InvalidElementId, and nothing may be joined at
- * either end. JoinedAtEnds returns two sorted lists of joined element unique ids, start first.
+ * either end. RecoveryBlockers puts into words why IsRecoverableStraight rejects a wall; both read
+ * the same conditions, so they cannot disagree. JoinedAtEnds returns two sorted lists of joined
+ * element unique ids, start first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +19,44 @@
 {
     internal static bool IsRecoverableStraight(Wall wall)
     {
-        if (wall.WallType.Kind != WallKind.Basic || wall.IsStackedWall
-            || wall.IsStackedWallMember || wall.SketchId != ElementId.InvalidElementId
-            || wall.Location is not LocationCurve { Curve: Line }
-            || wall.CrossSection != WallCrossSection.Vertical)
-        {
-            return false;
-        }
+        // Any stops at the first reason, so no further Revit query is made once a wall has failed.
+        return !FormBlockers(wall).Any() && !ModificationBlockers(wall).Any();
+    }
 
+    /// <summary>
+    /// Names the reasons IsRecoverableStraight rejects the wall, and is empty when it accepts. A
+    /// wall of the wrong form gets only its form reasons, because the modification queries are not
+    /// made on such a wall.
+    /// </summary>
+    internal static IReadOnlyList<string> RecoveryBlockers(Wall wall)
+    {
+        string[] form = FormBlockers(wall).ToArray();
+        return form.Length != 0 ? form : ModificationBlockers(wall).ToArray();
+    }
+
+    private static IEnumerable<string> ModificationBlockers(Wall wall)
+    {
         // A missing attachment parameter yields null, which is not 0, so the wall is rejected
         // rather than assumed unattached. The true argument asks GetMaterialIds for paint
         // materials, so any painted face disqualifies the wall.
-        if (wall.get_Parameter(BuiltInParameter.WALL_BASE_IS_ATTACHED)?.AsInteger() != 0
-            || wall.get_Parameter(BuiltInParameter.WALL_TOP_IS_ATTACHED)?.AsInteger() != 0
-            || wall.FindInserts(true, true, true, true).Count != 0
-            || wall.GetMaterialIds(true).Count != 0
-            || PartUtils.HasAssociatedParts(wall.Document, wall.Id)
-            || InstanceVoidCutUtils.GetCuttingVoidInstances(wall).Count != 0
-            || SolidSolidCutUtils.GetCuttingSolids(wall).Count != 0
-            || JoinGeometryUtils.GetJoinedElements(wall.Document, wall).Count != 0)
-        {
-            return false;
-        }
-
-        return true;
+        if (wall.get_Parameter(BuiltInParameter.WALL_BASE_IS_ATTACHED)?.AsInteger() != 0)
+            yield return "base attached or attachment unknown";
+        if (wall.get_Parameter(BuiltInParameter.WALL_TOP_IS_ATTACHED)?.AsInteger() != 0)
+            yield return "top attached or attachment unknown";
+        if (wall.FindInserts(true, true, true, true).Count != 0) yield return "has inserts";
+        if (wall.GetMaterialIds(true).Count != 0) yield return "painted";
+        if (PartUtils.HasAssociatedParts(wall.Document, wall.Id)) yield return "split into parts";
+        if (InstanceVoidCutUtils.GetCuttingVoidInstances(wall).Count != 0
+            || SolidSolidCutUtils.GetCuttingSolids(wall).Count != 0)
+            yield return "cut by a void or solid";
+        if (JoinGeometryUtils.GetJoinedElements(wall.Document, wall).Count != 0)
+            yield return "geometry joined to another element";
     }
 
     /// <summary>
     /// A missing partition parameter yields null, which does not equal InvalidElementId, so the
-    /// wall counts as not isolated.
+    /// wall counts as not isolated. RecoveryBlockers does not name the conditions added here, so an
+    /// empty list from it does not mean that the wall is isolated.
     /// </summary>
     internal static bool IsIsolatedStraight(Wall wall)
     {
@@ -76,6 +87,15 @@
         ];
     }
 
+    private static IEnumerable<string> FormBlockers(Wall wall)
+    {
+        if (wall.WallType.Kind != WallKind.Basic) yield return "not a basic wall";
+        if (wall.IsStackedWall || wall.IsStackedWallMember) yield return "part of a stacked wall";
+        if (wall.SketchId != ElementId.InvalidElementId) yield return "sketched profile";
+        if (wall.Location is not LocationCurve { Curve: Line }) yield return "path is not a line";
+        if (wall.CrossSection != WallCrossSection.Vertical) yield return "not vertical";
+    }
+
     private static string[] JoinedAt(
         Wall wall,
         LocationCurve location,
